Disabling the area in front of a checkpoint goes wrong in some level layouts. The walk nests one call deeper for every tile it steps onto, so a large connected area can exhaust the call stack and take the game down. It also processes a surface on the front tile a second time if an earlier surface there already led to it. And if the checkpoint faces up or down, the surfaces on its own tile get removed. Areas of any size should be cleared safely, each node handled once, and the checkpoint's own tile left alone. Ordinary levels must give the same result as today.

DisableVisitedAreas looks up the surface nodes on the tile in front of the checkpoint, seeds a visited set with the surface nodes on the checkpoint's own tile, and then hands each front node to DisableNodesRecursive. That method reads the node's links, marks it dirty, records it as visited, removes it from the graph and calls itself for every neighbour that is not yet in the set. For a small room this does what it should.

The first weakness is depth. The walk is depth-first and each step is a nested call, so a chain of connected tiles costs one stack frame per tile. On a straight corridor of 20,000 tiles the innermost call sits 20,000 levels down. Whether that particular number overflows depends on the platform, but there is always some level size that does, and a stack overflow in .NET cannot be caught, so the process simply dies. The existing comment already admits that depth grows with the area.

The second weakness is that the visited check sits only on the neighbours and never on the node passed in. The loop in DisableVisitedAreas calls the walk for every front node without asking whether it has been dealt with. Suppose the front tile holds two surfaces, A and B, linked to each other. Today the call for A removes A, follows the link and removes B. Then the loop reaches B and does it all again: it asks the graph for the links of a node that is no longer in it and removes that node a second time. At best that is harmless; whether the graph tolerates it is something this code should not depend on.

The same gap undermines the seeding. The visited set is meant to protect the checkpoint's own tile, but it only does so against walks that arrive there through a link. The front tile is the position plus transform.forward, searched with a height factor of 1000. For a checkpoint at (3, 0, 5) whose forward is (0, 1, 0), the search position is (3, 1, 5), which is the same column, so it probably returns the very surfaces that were just seeded. Today they are removed anyway, and the walk then spreads from the checkpoint's tile in every direction, including the side that should stay. With the check applied to the starting node, those surfaces are skipped and nothing spreads from them.

All three cases come down to one place, so I replace the recursive method with a loop over an explicit Stack<Node>, named DisableReachableNodes. A node is popped and added to visited, and if Add reports that it was already there, the loop moves on. That single test covers the second front surface, a start on the checkpoint's own tile, and a node queued by several neighbours before its turn comes. The loop in DisableVisitedAreas needs no condition of its own.

I considered keeping the recursion and guarding the start node in the calling loop. That would fix the repeated handling and the own-tile case, but leave the crash on big areas. A depth limit would be worse, because it would quietly leave part of the area behind the player enabled. A queue would also remove the depth problem, but it would turn the walk breadth-first and change the order in which nodes leave the graph, for no gain.

Order deserves care because I cannot be sure that RemoveNode is indifferent to it. Pushing a node's links from last to first means the first link is popped first, and since the visited test happens on popping, nodes are removed in the same order as in the recursive version. For each node, the links are still read before it is removed, and Dirty is still set before removal. On the long corridor, the pending stack holds only a node or so at a time instead of 20,000 frames.

The set of removed nodes is unchanged for ordinary layouts. Every neighbour of a removed node is either already visited or pushed, which is the rule the recursion follows too. In the A and B example the result is A, then B, then a skip.

Both the checkpoint rule and the initializer call DisableVisitedAreas with a graph and a checkpoint node after marking the element used, so its signature stays as it is. The cast of SourceElement still throws for anything that is not a Checkpoint. The recursive method is private, so replacing it under a new name affects nobody else. The comments about the own tile need to say that the walk cannot start there either.

Tests should pin down four things: a corridor long enough to overflow the old recursion is cleared completely; a front tile with two linked surfaces has each of them removed exactly once; a checkpoint facing straight up keeps the surfaces on its own tile; and a small branching room loses the same nodes as before, while the tiles behind the checkpoint survive.

@@ -1,8 +1,8 @@
 /*
  * A puzzle element marking a checkpoint, whose graphic MarkUsed hides. DisableVisitedAreas removes
  * from the level graph every surface node reachable from the tile in front of the checkpoint,
- * without letting the walk pass through the checkpoint's own tile, and then rebuilds the links. In
- * the editor it draws a flag with a small sphere showing its forward side.
+ * without letting the walk start on or pass through the checkpoint's own tile, and then rebuilds the
+ * links. In the editor it draws a flag with a small sphere showing its forward side.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,8 @@
 
 		/// <summary>
 		/// The source node's SourceElement must be a Checkpoint, or the cast below throws.
+		/// Surface nodes found on the checkpoint's own tile stay in the graph, whichever way the
+		/// checkpoint faces.
 		/// </summary>
 		public static void DisableVisitedAreas(LevelGraph graph, Node source)
 		{
@@ -58,7 +60,8 @@
 			var nodes = graph.GetNodesAtPosition<ISurface>(source.Position + ((Checkpoint)source.SourceElement).transform.forward, 1000, false);
 
 			// Seeding visited with the nodes on the checkpoint's own tile keeps the walk from
-			// crossing back through it.
+			// starting there, as it would when forward points up or down, and from crossing back
+			// through it.
 			HashSet<Node> visited = new HashSet<Node>();
 			var sourceNodes = graph.GetNodesAtPosition<ISurface>(source.Position, 1.0f, false);
 			
@@ -67,34 +70,49 @@
 				visited.Add(node);
 			}
 
+			// Surfaces on the front tile may reach each other; the walk skips a node that an earlier
+			// one has already removed.
 			foreach (Node node in nodes)
 			{
-				DisableNodesRecursive(graph, node, visited);
+				DisableReachableNodes(graph, node, visited);
 			}
 						
 			graph.RecomputeLinks();
 		}
 
-		static private void DisableNodesRecursive(LevelGraph graph, Node source, HashSet<Node> visited)
+		static private void DisableReachableNodes(LevelGraph graph, Node start, HashSet<Node> visited)
 		{
-			// Links are read before the node is removed, so the walk still knows its neighbours.
-			List<Link> links = graph.GetLinksFrom(source, false);
-			source.Dirty = true;
-			visited.Add(source);
-			graph.RemoveNode(source);
+			// The walk is depth-first with its own stack instead of recursion, so a large area
+			// cannot overflow the call stack.
+			Stack<Node> pending = new Stack<Node>();
+			pending.Push(start);
 
-			foreach (Link link in links)
+			while (pending.Count > 0)
 			{
-				Node newSource = link.Other(source);
+				Node source = pending.Pop();
 
-				// The visited set stops cycles; the walk is depth-first, so recursion depth grows
-				// with the size of the reachable area.
-				if (visited.Contains(newSource))
+				// The visited set stops cycles. It is checked here because several neighbours can
+				// push the same node, and because the start node itself may already be in it.
+				if (!visited.Add(source))
 				{
 					continue;
 				}
 
-				DisableNodesRecursive(graph, newSource, visited);
+				// Links are read before the node is removed, so the walk still knows its neighbours.
+				List<Link> links = graph.GetLinksFrom(source, false);
+				source.Dirty = true;
+				graph.RemoveNode(source);
+
+				// Pushed last to first, so that the first link is followed first.
+				for (int i = links.Count - 1; i >= 0; i--)
+				{
+					Node neighbour = links[i].Other(source);
+
+					if (!visited.Contains(neighbour))
+					{
+						pending.Push(neighbour);
+					}
+				}
 			}
 		}		
 	}
